The recording settings pop-up falls out of step with the recording while it is open. When the bone picker changes which bones it offers, clicks on the newly offered ones are not stored, whatever their toggles happen to show overwrites the recorded selection, and bones no longer offered can still write to it. Switching project with the pop-up already open leaves the old values and the old set of visible controls on screen. The pop-up should follow both changes, show recorded values for newly offered bones, and keep the choices made on bones that remain offered.

The panel ties its bone listeners to whatever customTrackingVisualization.bones holds at two moments. OnEnable walks that collection and adds OnVisualizedTrackedObjectSelectionChanged to each entry, and OnDisable walks it again and removes the same handler. That is sound only if the collection holds the same entries both times. The panel also subscribes to onBonesChanged, so the code itself expects the set to change while the panel is enabled.

The handler for that event, UpdateTrackedObjectVisualization, does only one thing: it copies every toggle's isOn into recording.Options.TrackedBones. It never touches listeners. An entry that appears after OnEnable therefore has no handler from this panel, and clicking it changes nothing in the recording until some later onBonesChanged happens to sweep it up. An entry that has left the collection keeps its handler, and OnDisable cannot reach it because it only visits the current entries.

The copy itself is the second problem. For an entry that was already offered, the toggle reflects what the user chose, so writing it to TrackedBones is right. For one that has just appeared, nobody has chosen anything in this panel yet, and its toggle holds whatever it was created with. Writing that value replaces the recorded selection with an accident of construction.

Take a recording where TrackedBones is true at indices 0 and 3, and a picker that offers only bone 0 when the panel opens. The picker then adds an entry for bone 3 with its toggle off and raises onBonesChanged. Under the present lines TrackedBones[3] turns false at once. If the user then switches that toggle on, no handler runs and the array still says false, although the control says otherwise.

With the new lines the same event finds that bone 3 is not among the followed entries, so its toggle is set on from TrackedBones[3] and the array keeps its true. The listener is attached in the same pass, so switching the toggle off afterwards stores false. Bone 0 was followed before, so its toggle is still written to TrackedBones[0], exactly as happens now. That keeps the event useful if the picker changes several existing toggles silently and reports them together.

To tell the two cases apart the panel has to remember which entries it listens to. I keep them in a HashSet of BoneSelection named followedBones, filled by FollowOfferedBones and emptied by UnfollowBones. The set answers whether an entry is new, and it also gives OnDisable the right entries to release, including those the picker has dropped. Removing through the collection a second time would miss precisely the entries that cause the leak.

I considered adding only the missing listeners and leaving the rest in place. That needs a comparison in both directions, once for arrivals and once for departures. Releasing everything and attaching to the current collection is shorter and leaves no intermediate state to reason about. The decision about which value wins has to come first, though, because FollowOfferedBones makes every offered entry count as followed. UpdateTrackedObjectVisualization therefore does its copying before it renews the listeners.

New entries take their value through SetIsOnWithoutNotify, which the panel already uses when it shows recorded bones. Assigning isOn would raise the toggle's change event and could send the value back round through the handlers. I put this in ShowTrackedState and let OnTrackingTypeChanged use it too, so there is one place that turns a recorded bone into a shown toggle.

Project changes have a separate gap. OnCurrentProjectChanged only calls gameObject.SetActive(true). If the panel is inactive, that leads to OnEnable, which copies the options. If it is already active, Unity treats the call as a no-op and OnEnable does not run. Suppose RecordTake is false when the pop-up opens and true for the next project: the picker stays hidden until somebody closes and reopens the pop-up. With the new lines the picker appears during the project change.

For that case I test isActiveAndEnabled, then call OnTrackingTypeChanged for the values and ShowRecordedControls for the visibility. Switching the object off and on again would also rerun OnEnable, but it would drop and restore every listener, disturb the child objects and possibly flicker. Testing activeSelf would be wrong under an inactive parent, since the panel is not subscribed then. In that situation the old SetActive call remains, and OnEnable does the work once the parent comes up.

ShowRecordedControls holds the three SetActive calls that stand at the end of OnEnable, and OnEnable calls it at the same point, after the listeners are attached. I deliberately do not run it on every OptionsChanged. The panel's own toggles probably raise that event, and a control that hides itself under the user's click could be impossible to switch back. Refreshing visibility on enable and on project change covers the gap without that risk.

One ordering question still has to be checked in the running application. If the recording loads its options after this panel hears about the project change, the panel briefly shows the earlier values, and probably OptionsChanged corrects them afterwards. Visibility would not be corrected that way, so the recording flags should be current by the time CurrentProjectChanged reaches the panel. The panel cannot settle this alone, and in any case it ends up no worse off than with the present no-op.

A test should open the panel with one bone offered, add a second whose recorded value is true and whose toggle is off, raise onBonesChanged, and expect the toggle on and the record still true. It should then click the second toggle and see the record follow. Another should drop an entry, raise the event, invoke that entry's onValueChanged and expect no write, both before and after the panel closes. A silent change on a retained entry must still reach TrackedBones when the event is raised. The last should change RecordTake, raise the project change with the panel open and expect the picker's visibility to match.

@@ -2,9 +2,11 @@
  * Keeps a pop-up's toggles and per-bone selection in step with the options of a Recording found in
  * the scene. Enabling the panel first copies the current options into the controls, then
  * subscribes to control changes and to the recording's OptionsChanged event. Disabling removes the
- * same listeners. A project change re-activates the panel, which runs that enable path again if
- * the panel was inactive.
+ * same listeners. When the visualization changes the bones it offers, the panel moves its bone
+ * listeners to the new set. A project change re-activates the panel, which runs that enable path
+ * again if the panel was inactive; a panel that is already active copies the options afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
         /// has to run before the panel is first enabled.
         /// </summary>
         Recording recording;
+        /// <summary>
+        /// The bones that carry this panel's listener right now. Kept apart from the
+        /// visualization's own collection, which may already have dropped some of them.
+        /// </summary>
+        readonly HashSet<BoneSelection> followedBones = new HashSet<BoneSelection>();
 
         public void CustomAwake()
         {
@@ -53,15 +60,52 @@
         }
 
         /// <summary>
-        /// Re-copies every bone toggle's current state into TrackedBones whenever the visualization
-        /// reports its bones changed, rather than updating a single bone.
+        /// Runs whenever the visualization reports its bones changed. A bone that was already
+        /// followed has its toggle copied into TrackedBones. A bone that has just appeared carries
+        /// no choice of the user yet, so its toggle takes the recorded value instead.
         /// </summary>
         void UpdateTrackedObjectVisualization()
         {
-            foreach (var c in customTrackingVisualization.bones)
+            // Decided before the listeners move, since afterwards every offered bone is followed.
+            foreach (BoneSelection boneSelection in customTrackingVisualization.bones)
             {
-                recording.Options.TrackedBones[(int)c.bone] = c.toggle.isOn;
+                if (followedBones.Contains(boneSelection))
+                {
+                    recording.Options.TrackedBones[(int)boneSelection.bone] = boneSelection.toggle.isOn;
+                }
+                else
+                {
+                    ShowTrackedState(boneSelection);
+                }
             }
+            FollowOfferedBones();
+        }
+
+        void ShowTrackedState(BoneSelection boneSelection)
+        {
+            boneSelection.toggle.SetIsOnWithoutNotify(recording.Options.TrackedBones[(int)boneSelection.bone]);
+        }
+
+        /// <summary>
+        /// Moves the bone listener from the bones followed so far to those offered now.
+        /// </summary>
+        void FollowOfferedBones()
+        {
+            UnfollowBones();
+            foreach (BoneSelection boneSelection in customTrackingVisualization.bones)
+            {
+                boneSelection.onValueChanged.AddListener(OnVisualizedTrackedObjectSelectionChanged);
+                followedBones.Add(boneSelection);
+            }
+        }
+
+        void UnfollowBones()
+        {
+            foreach (BoneSelection boneSelection in followedBones)
+            {
+                boneSelection.onValueChanged.RemoveListener(OnVisualizedTrackedObjectSelectionChanged);
+            }
+            followedBones.Clear();
         }
 
         void OnDestroy()
@@ -77,10 +121,7 @@
             fullBodyTrackingToggle.onValueChanged.RemoveListener(OnTrackingTypeToggleValueChanged);
             includeFingersToggle.onValueChanged.RemoveListener(OnTrackingPointToggleValueChanged);
 
-            foreach (var a in customTrackingVisualization.bones)
-            {
-                a.onValueChanged.RemoveListener(OnVisualizedTrackedObjectSelectionChanged);
-            }
+            UnfollowBones();
             customTrackingVisualization.onBonesChanged.RemoveListener(UpdateTrackedObjectVisualization);
 
             dropdown.onValueChanged.RemoveListener(OnFingerTypeChanged);
@@ -95,27 +136,38 @@
             fullBodyTrackingToggle.onValueChanged.AddListener(OnTrackingTypeToggleValueChanged);
             includeFingersToggle.onValueChanged.AddListener(OnTrackingPointToggleValueChanged);
 
-            foreach (var a in customTrackingVisualization.bones)
-            {
-                a.onValueChanged.AddListener(OnVisualizedTrackedObjectSelectionChanged);
-            }
+            FollowOfferedBones();
             customTrackingVisualization.onBonesChanged.AddListener(UpdateTrackedObjectVisualization);
 
             dropdown.onValueChanged.AddListener(OnFingerTypeChanged);
 
-            // Each control is shown only when its recording flag is set: the full-body toggle
-            // follows RecordTimeline, the fingers toggle RecordCameras, and the bone picker
-            // RecordTake.
-            fullBodyTrackingToggle.gameObject.SetActive(recording.RecordTimeline);
-            includeFingersToggle.gameObject.SetActive(recording.RecordCameras);
-            customTrackingVisualization.gameObject.SetActive(recording.RecordTake);
+            ShowRecordedControls();
         }
 
         void OnFingerTypeChanged(int index) { }
 
         void OnCurrentProjectChanged()
         {
+            if (isActiveAndEnabled)
+            {
+                // SetActive would do nothing here and OnEnable would not run, so the open panel
+                // is refreshed in place.
+                OnTrackingTypeChanged();
+                ShowRecordedControls();
+                return;
+            }
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows each control only when its recording flag is set: the full-body toggle follows
+        /// RecordTimeline, the fingers toggle RecordCameras, and the bone picker RecordTake.
+        /// </summary>
+        void ShowRecordedControls()
+        {
+            fullBodyTrackingToggle.gameObject.SetActive(recording.RecordTimeline);
+            includeFingersToggle.gameObject.SetActive(recording.RecordCameras);
+            customTrackingVisualization.gameObject.SetActive(recording.RecordTake);
         }
 
         void OnTrackingTypeChanged()
@@ -128,7 +180,7 @@
 
             foreach (BoneSelection boneSelection in customTrackingVisualization.bones)
             {
-                boneSelection.toggle.SetIsOnWithoutNotify(trackingSettings.TrackedBones[(int)boneSelection.bone]);
+                ShowTrackedState(boneSelection);
             }
         }
     }
